When a registered bill query fails, the caller gets an inconsistent picture. The list comes back empty, but the shared total count used for paging still holds the figure from the last successful query. The same happens when the server succeeds but sends no list. In the async form, a query that throws never reaches the callback, so the caller waits for nothing. Wanted: a failed query always ends in an empty list with a total of zero, delivered through the callback in the async case, and every successful reply updates the total. Log texts stay as they are.

The private query has three ways to end without rows, and none of them touches RegisterBillTotalCount. A null reply logs a message, a negative RetCode logs the translated message with its code, and a successful reply with a null RegisterBillInfoList falls through all the branches. In each case the method returns the empty reslultList it starts with. The total is assigned only in the last branch, where the list is not null. Since that count sits in shared memory data and serves paging, an empty page can appear next to a count that belongs to an earlier result.

Exceptions have the same flaw and, in the async case, a worse one. The sync entry point catches them, logs the message and returns a new empty list, again leaving the total alone. The pool worker calls the private query directly, inside the same try as the callback. If the query throws, control jumps past CallBack.Invoke to the catch, and the caller never learns that the work is over. A null reply or a negative RetCode does reach the callback with an empty list, so the silence depends only on how the failure happens to surface.

Take a total of 57 left by a good query, followed by a reply with RetCode -1. At present the error is logged, the list is empty and the total remains 57; with the new lines the same text is logged, the list is empty and the total is 0. If instead the communicator throws during an async call, the present worker logs the message and the callback does not run, again with 57 in place. With the new lines the callback runs once with an empty list, and the total is already 0 by then.

I want one place that decides what a failure means. The sync entry point already has the right shape: it logs and hands back an empty list. So the zero goes there, the worker obtains its list through that method, and the private query throws for a null reply and for a negative RetCode instead of logging on the spot. The exception carries exactly the text that is logged today, and the catch logs ex.Message, so the log keeps its wording and still gets one entry per failure.

The tempting shortcut is to set the total to zero at the top of the query and let success overwrite it. I reject that because the request takes time, and anything reading the shared count meanwhile would see zero although the old page is still valid. Writing a zero in each failing branch would also work for those branches, but the thrown cases would still need their own. Adding a second callback for errors would force callers to change, whereas an empty list is something the callback already receives today.

A successful reply is a separate matter from a failure. If the server answers with a null list, its TotalCount is still the truth, so I record it before looking at the list and return an empty list in place of the null. With 57 held over and a good reply of TotalCount 0 and no list, the count stays 57 at present and becomes 0. If the reply says 12 but carries no list for the requested page, 12 is what gets stored, which lets the caller go back to a page that exists.

The callback stays inside the worker's try, so an exception it throws is still only logged, and it is not invoked a second time. The RegisterBillQuery control in the view holds an instance of this service, and the public signatures it can use do not change. What it does notice is a callback after a thrown failure and a zero total. I still have to check that it handles a zero count sensibly, and that RegisterBillTotalCount is a plain number, which it probably is.

Tests should start from a nonzero total and cover a null reply, a negative RetCode, a throwing communicator and a successful reply with a null list, each through both entry points. For the three failures they should pin an empty non-null list, a total of 0, one log entry with the present text and exactly one callback in the async form. For the null list they should pin the server's own count. One more case, a callback that throws, should confirm a single invocation and a logged message.

@@ -3,9 +3,9 @@
  * list, either directly or through a thread-pool callback. The public entry points check their
  * arguments and then call a private query. That query builds a paged, sorted request with the
  * logged-in user's ID and session, sends it through the shared bill communicator, and turns the
- * response into a list. Errors during the query are logged and produce an empty list, or no
- * callback in the async case. A successful query also records the server's total count in the
- * shared bill memory data for paging.
+ * response into a list. Errors during the query are logged and produce an empty list, which the
+ * async case passes to the callback as well. A successful query also records the server's total
+ * count in the shared bill memory data for paging, and a failed one sets that count to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                // An empty list goes with a total of zero. Keeping the last total would offer pages
+                // of a result that is no longer shown.
+                BillMemoryData.GetInstance().RegisterBillTotalCount = 0;
                 return new List<RegisterBillCollectionVO>();
             }
         }
@@ -96,10 +99,11 @@
             {
                 WaitCallStateVO callState = (WaitCallStateVO)o;
                 RegisterBillQueryConditionVO registerBillConditionVO = (RegisterBillQueryConditionVO)callState.RequestCondition;
-                List<RegisterBillCollectionVO> registerBillInfoList = QueryRegisterBillInfo(registerBillConditionVO);
+                // The sync entry point turns a failed query into an empty list, so the callback
+                // runs in that case too.
+                List<RegisterBillCollectionVO> registerBillInfoList = QueryRegisterBillBySync(registerBillConditionVO);
                 // Because this call sits inside the try, an exception thrown by the callback is
-                // also just logged. If the query throws, the callback never runs and the caller
-                // hears nothing.
+                // also just logged.
                 callState.CallBack.Invoke(registerBillInfoList);
             }
             catch (Exception ex)
@@ -121,7 +125,7 @@
         private List<RegisterBillCollectionVO> QueryRegisterBillInfo(RegisterBillQueryConditionVO registerBillConditionVO)
         {
             // The query always runs as the currently logged-in user; with none, it throws, and the
-            // wrappers catch and log it.
+            // sync entry point, which the async worker also uses, catches and logs it.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
@@ -139,29 +143,24 @@
             registerBillQueryRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
             // 获取返回包
             RegisterBillQueryResponseVO registerBillQueryResponseVO = (RegisterBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(registerBillQueryRequestVO);
-            // Initialised empty so that a missing reply, a server error, or a null result list all
-            // return an empty, non-null list.
-            List<RegisterBillCollectionVO> reslultList = new List<RegisterBillCollectionVO>();
+            // A missing reply and a server error are thrown, so that they are logged and handled in
+            // the same catch as any other failure of the query.
             if (registerBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询注册仓单出错，返回包为空");
+                throw new Exception("查询注册仓单出错，返回包为空");
             }
-            else if (registerBillQueryResponseVO.Result.RetCode < 0)
+            if (registerBillQueryResponseVO.Result.RetCode < 0)
             {
                 // A negative RetCode is translated by its string form into the local message text,
-                // then logged as "message(code)". An empty list is returned in this case.
+                // then reported as "message(code)".
                 registerBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(registerBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询注册仓单出错:{0}({1})",
+                throw new Exception(string.Format("查询注册仓单出错:{0}({1})",
                     registerBillQueryResponseVO.Result.RetMessage.ToString(), registerBillQueryResponseVO.Result.RetCode.ToString()));
             }
-            else if (registerBillQueryResponseVO.ResultList.RegisterBillInfoList != null)
-            {
-                // RegisterBillTotalCount is updated only on success with a non-null list. After
-                // any failure, it still holds the total from the last successful query.
-                BillMemoryData.GetInstance().RegisterBillTotalCount = registerBillQueryResponseVO.Result.TotalCount;
-                reslultList = registerBillQueryResponseVO.ResultList.RegisterBillInfoList;
-            }
-            return reslultList;
+            // Every successful reply updates the total, even one whose result list is null. Such a
+            // list is returned as an empty one.
+            BillMemoryData.GetInstance().RegisterBillTotalCount = registerBillQueryResponseVO.Result.TotalCount;
+            return registerBillQueryResponseVO.ResultList.RegisterBillInfoList ?? new List<RegisterBillCollectionVO>();
         }
 
 
